The shunt DAC diagnostics command is locked to the number of stack channels in its first non-empty list: a later list of another length throws, so a caller must build a new command to address a different set. It also keeps the caller's array, so altering that array afterwards makes the command report channels it will not send. Let a command take a list of any length at any time and be extended one channel at a time, ignoring a channel it already has. The channels it reports must always match its parameter bytes, whatever callers do with their arrays.

The command carries one parameter byte per stack channel, and StackChannelList is how a caller chooses those channels. Today the setter treats the first non-empty list as special. When NumberOfStackChannels is zero it sizes the parameter block through SetNumberOfStackChannels, and from then on any list of another length ends in an ApplicationException saying "Inconsistent channel count set via StackChannelList". Nothing in the meaning of the command calls for that. The restriction only exists because sizing and filling are two separate steps and the sizing step runs once.

The second weakness sits in the same setter. It stores the array it is given in _channelList and then copies each element into the command with SetParameter. From that moment there are two records of the selection: an array the caller still holds and the bytes that go out. The getter returns the shared array and CommandToString prints it, so a later write to it changes what the command claims without changing what it sends. For a diagnostics command that is a poor property, because the printed text is what someone reads when working out which channels had their shunt switched on.

Two inputs make this concrete. If I set { 5, 6 } and then { 7 }, the present setter finds a count of 2 against a length of 1 and throws. With the new code the second assignment gives a block of one byte holding 7, and the count reads 1. If I set an array holding { 5, 6 } and then write 9 into its second element, the present getter gives { 5, 9 } while the parameter bytes remain 5 and 6. With the new code both stay at 5 and 6.

Both problems go away if there is a single operation that takes a complete list, allocates a block of the right size, fills it and records the list. ReplaceStackChannels does that and takes over from SetNumberOfStackChannels. Every route that alters the selection goes through it, so the list and the bytes cannot drift apart. With that in place _numChannels has no purpose, as it would only repeat the length of the list, so NumberOfStackChannels derives its answer from _channelList and still gives zero before anything is chosen.

I could keep the sizing method and simply call it again when the length differs. That lifts the restriction but leaves the shared array as it is, and it leaves three fields' worth of state to keep consistent by hand. Always building a fresh block is simpler, and the blocks are tiny. Assigning Parameter more than once is not new either: an empty list leaves the count at zero today, so the next assignment already allocates a second time.

The copying has to happen in both directions. Cloning in the setter protects against the caller changing its own array, but a getter that returned the internal array would open the same hole from the other side. So the getter returns a clone as well. The visible consequence is that reading the property no longer gives back the same array instance that was assigned, and writing into an element of the returned array has no effect on the command. Such a write never reaches the parameter bytes today, so code that relies on it to pick channels is already not getting what it wants.

For extending a selection I add AddStackChannel, which appends one channel after those already present and rebuilds the block. Without it a caller that discovers channels one by one has to gather them elsewhere, or read the list, enlarge it and assign it back. It works on a command with no list yet, starting from an empty one. It returns true when the channel goes in and false when the channel is already there, in which case neither the list nor the block is touched. Asking twice for a shunt on one channel should not put its number in the message twice.

I keep that duplicate rule out of the setter on purpose. An assigned list such as { 5, 5 } is sent as two bytes today, and it still is. Since the response is described as the passed in stack channels, quietly shortening an assigned list could surprise a caller that compares lengths. I also leave out a matching method for taking a channel away, because assigning a shorter list now does that job.

The null cases need care. Before anything is set the getter gives null today, and it continues to do so, which means CommandToString passes the same null to the array formatter as it does now. Assigning null fails today with a NullReferenceException on value.Length; calling Clone on it fails with the same exception type, and before any state changes. An empty list remains acceptable and produces an empty parameter block, with the getter returning an empty array and not null.

For existing callers the ordinary use is to assign one list and execute, as the diagnostics test does with { 5, 6 }. That path produces a two-byte block with 5 and then 6, exactly as before. The cases that deliberately behave differently are a second list of another length, which succeeds where it throws, and a write to the assigned or returned array, which no longer changes what the command reports. Code that catches that ApplicationException as a signal is improbable, but a quick search for it is worthwhile.

One thing still has to be checked outside this class: that giving the command a new Parameter array after it has been executed leads to a correctly sized message the next time. Probably the length is worked out when the message is built, since the block is assigned here after construction anyway. If something is remembered from the first execution, that belongs in the shared command code and not here.

The tests should pin down the sequence { 5, 6 } then { 7 }, checking the count, the reported list and the bytes sent, and the reverse order so that growth is covered too. Another should change the assigned array and the returned array and confirm that neither affects the command. For adding, I want a case that starts from no list, one that appends 7 to { 5, 6 } and expects 5, 6, 7 in that order, and one that adds 6 again and expects false with nothing altered. An assigned { 5, 5 } staying at two bytes is worth a case as well, because it guards the difference between assigning and adding.

@@ -11,15 +11,15 @@
     /// the the modules identified in the stack list and tell them to output to their FPGA_MUX_TESTS
     /// the SHUNT_DAC output.  If using a SLICE6 or SLICE2, this will start the internal shunt for the 
     /// active reset, where the SLICE 1 will just output the shunt signal.
+    /// The stack list can be replaced or extended at any time; each change rebuilds the parameter.
     /// </summary>
     public class DiagnosShuntDACs : DiagnosticsCommands
     {
         #region IDataCommand Members
         /// <summary>
-        /// Zero until StackChannelList is first set, which fixes the count for the life of this
-        /// command.
+        /// The channels in the order they are sent; null until a list is set or a channel is added.
+        /// Never shared with callers, so it always matches the parameter bytes.
         /// </summary>
-        int _numChannels;
         byte[] _channelList;
 
         protected override Commands _Command
@@ -28,52 +28,57 @@
         }
 
         /// <summary>
-        /// Resizes the outgoing parameter block to one byte per channel; any parameter bytes set
-        /// earlier are discarded.
+        /// Makes the given array the channel list and rebuilds the outgoing parameter block from
+        /// it, one byte per channel; any parameter bytes set earlier are discarded.
         /// </summary>
-        private void SetNumberOfStackChannels(int value)
+        /// <param name="channels">kept, not copied, so no caller may hold on to it</param>
+        private void ReplaceStackChannels(byte[] channels)
         {
-            _numChannels = value;
-            base.command.Parameter = new byte[_numChannels];
-            _channelList = new byte[_numChannels];
+            base.command.Parameter = new byte[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Each channel number becomes one parameter byte at the same index as in the list.
+                command.SetParameter(i, channels[i]);
+            }
+            _channelList = channels;
         }
         public int NumberOfStackChannels
         {
             get
             {
-                return _numChannels;
+                return null == _channelList ? 0 : _channelList.Length;
             }
         }
         public byte[] StackChannelList
         {
             get
             {
-                return _channelList;
+                // A copy, so that writing to it cannot make the list differ from the parameter.
+                return null == _channelList ? null : (byte[])_channelList.Clone();
             }
             set
             {
-                // The first assignment fixes the channel count, so a later list must have the same
-                // length or it throws. An empty list leaves the count at zero, so the next
-                // assignment may still set any length.
-                if (NumberOfStackChannels == 0)
-                {
-                    SetNumberOfStackChannels(value.Length);
-                }
-                else if (value.Length != NumberOfStackChannels)
-                {
-                    throw new ApplicationException("Inconsistent channel count set via StackChannelList");
-                }
+                // Any length is accepted, whatever was set before. The caller's array is copied,
+                // so changing it afterwards has no effect on this command.
+                ReplaceStackChannels((byte[])value.Clone());
+            }
+        }
 
-                // The caller's array is kept, not copied, so changing it afterwards changes the
-                // getter's result but not the parameter bytes already sent.
-                _channelList = value;
-                for (int i=0;i<_numChannels;i++)
-                {
-                    // Each channel number becomes one parameter byte at the same index as in the
-                    // list.
-                    command.SetParameter(i, _channelList[i]);
-                }
+        /// <summary>
+        /// Adds one channel after those already in the list, starting a list if there is none.
+        /// </summary>
+        /// <param name="channel">stack channel number</param>
+        /// <returns>false if the channel is already in the list, which then stays as it is</returns>
+        public bool AddStackChannel(byte channel)
+        {
+            var channels = new List<byte>(_channelList ?? new byte[0]);
+            if (channels.Contains(channel))
+            {
+                return false;
             }
+            channels.Add(channel);
+            ReplaceStackChannels(channels.ToArray());
+            return true;
         }
 
         #endregion //IDataCommand Members
@@ -99,7 +104,8 @@
         {
             base.CommandToString(ref lines);
             var addedLines = new List<string>();
-            // Reads StackChannelList, which stays null until the list has been set.
+            // StackChannelList matches the parameter bytes; it is null until a list is set or a
+            // channel is added.
             addedLines.Add(string.Format("StackChannels: {0}", RALMEDEX.Utilities.ArrayToString.ArrayObjectToString(StackChannelList)));
             lines.Add(addedLines);
         }
